CredenciadoraCartao treats its CNPJ as plain text. Two records of the same acquirer count as different when one CNPJ is punctuated, or has lost its leading zeros, and the other is the full fourteen digits. Nothing tells a caller that a CNPJ was mistyped either, although acquirers are looked up by that number. Equality and hash codes should treat different spellings of one CNPJ as the same number, and callers should be able to ask whether the check digits are right. The stored text must stay as entered, and text that is not a CNPJ must compare as before.

CredenciadoraCartao exposes CNPJ as an ordinary string, and the comparison code handles it like any other string. Equals reads each property by reflection and compares the two values with their own Equals, which for strings is ordinal. The existing comment even says that a CNPJ with punctuation and the same CNPJ without it make the objects unequal. GetHashCode has the same habit, because it puts the raw property value into the array it formats and hashes.

That is wrong for this field in particular. The dots, slash and hyphen of a CNPJ are presentation, and leading zeros disappear easily when the value passes through something numeric. The rest of the program already takes this view: the fiscal code looks an acquirer up by reducing the wanted CNPJ to its digits and padding it to fourteen with zeros. It then reads the Id of the result directly, so a record whose CNPJ was mistyped is simply not found there. The entity should agree with that notion of a CNPJ and should also be able to say whether its own number is plausible.

The tempting fix is to normalize in the setter of CNPJ. I reject it because the class is mapped to the database, and a setter that rewrites what it receives would probably make loaded rows look modified and get them written back in another format. The stored text is not mine to change here. So the property stays an automatic one, and the canonical form is computed only when something needs to compare or check it.

One private function, ObterDigitosCNPJ, decides what the canonical form is. It drops dots, slashes, hyphens and spaces, requires one to fourteen ASCII digits in what is left, and pads to fourteen with zeros. For anything else it returns null. I deliberately do not discard every character that is not a digit: that would make "12A" and "12B" the same number, and two texts that differ in substance would become equal. Texts that the function does not recognize keep being compared exactly as they are written.

Equals and GetHashCode both have to go through the same conversion, otherwise two equal objects could produce different hashes and get lost in a dictionary or a set. That is why ValorParaComparacao takes the property and the object and returns the value to compare, and both methods call it in place of the direct GetValue. Only the property named CNPJ is converted; Id and Nome pass through untouched, so Nome remains case-sensitive.

Take two objects with the same Id and Nome, one with CNPJ "11.222.333/0001-81" and the other with "11222333000181". At present the two strings differ, so Equals returns false, and the hashes are built from different texts. With the conversion both values become "11222333000181", Equals returns true and the hashes match. Likewise "1222333000181", which has thirteen digits, becomes "01222333000181" and equals the fully written form. A CNPJ that is already fourteen plain digits contributes the same text to the hash as it does now.

Null and empty need care, because the present code distinguishes them in Equals. ObterDigitosCNPJ returns null for both, but ValorParaComparacao then falls back to the original value, so null stays null and an empty string stays empty. The mismatch between a null on one side and a value on the other is therefore still detected. The relation also stays transitive: a text that is not recognized can never coincide with a canonical one, since any text of fourteen plain digits is recognized by definition.

For the check digits I use the usual modulo 11 rule, with weights running from 2 to 9 from the right and then starting again at 2. For "11222333000181" the first twelve digits give a sum of 102, whose remainder is 3, so the first check digit is 8. The first thirteen give 120, whose remainder is 10, so the second is 1. PossuiCNPJValido returns true for that number, while "11222333000182" fails on the last digit. Fourteen zeros satisfy the arithmetic without being a real registration, so I refuse them explicitly; this also covers "0", which pads to the same text.

The validity question is a method and not a property on purpose. The reflection in Equals and GetHashCode picks up public properties of primitive types, so a bool property would silently join the comparison and the hash. The method is virtual like the other members, which NHibernate probably needs for its proxies. It only answers the question: assigning a bad CNPJ throws nothing, and whether a screen should refuse one is a decision for the calling code.

Tests should pin down equality and equal hashes for the punctuated, plain and zero-stripped spellings, and inequality when a single digit differs. They should also confirm that null and empty remain unequal, that "12A" and "12B" remain unequal, and that reading CNPJ returns exactly what was assigned. For validity, the useful cases are a correct number with and without punctuation, a wrong value in each check digit, null, fourteen zeros and a text of fifteen digits.

@@ -1,7 +1,8 @@
 /*
  * Holds the name and CNPJ of a card acquirer together with its database Id. Equals and GetHashCode
  * compare the Id, Nome and CNPJ values by reflection. Two instances match only when all three
- * agree, including null in the same places.
+ * agree, including null in the same places. The CNPJ is compared as a number of 14 digits, so
+ * punctuation and missing leading zeros make no difference; the stored text is never changed.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,9 @@
     /// </summary>
     public class CredenciadoraCartao
     {
+        /// <summary>Quantidade de dígitos de um CNPJ completo.</summary>
+        private const int TamanhoCNPJ = 14;
+
         /// <summary>Identificador no banco de dados.</summary>
         public virtual int Id { get; set; }
 
@@ -21,6 +25,22 @@
 
         /// <summary>CNPJ da empresa credenciadora.</summary>
         public virtual string CNPJ { get; set; }
+
+        /// <summary>Indica se o CNPJ está completo e com os dígitos verificadores corretos.</summary>
+        public virtual bool PossuiCNPJValido()
+        {
+            // A method rather than a property, because Equals and GetHashCode read every public
+            // property of a primitive type.
+            string digitos = ObterDigitosCNPJ(CNPJ);
+
+            // Fourteen zeros satisfy the check digits but are not a real CNPJ.
+            if (digitos == null || digitos.All(c => c == '0'))
+            {
+                return false;
+            }
+            return digitos[12] == CalcularDigitoVerificador(digitos, 12) &&
+                   digitos[13] == CalcularDigitoVerificador(digitos, 13);
+        }
 
         #region Implementação da comparação por propriedades da classe.
 
@@ -40,12 +60,12 @@
                                                                                                             (new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)));
             foreach (var propriedade in propriedades)
             {
-                var valorThis = propriedade.GetValue(this, null);
-                var valorOutro = propriedade.GetValue(obj, null);
+                var valorThis = ValorParaComparacao(propriedade, this);
+                var valorOutro = ValorParaComparacao(propriedade, obj);
 
                 // Strings compare with string.Equals, which is ordinal and case-sensitive, so "a"
-                // against "A", or a CNPJ written with and without punctuation, makes the objects
-                // unequal. A null on one side only is a mismatch, while null on both sides passes.
+                // against "A" makes the objects unequal. A CNPJ arrives here already reduced to its
+                // digits. A null on one side only is a mismatch, while null on both sides passes.
                 if (valorThis != null && valorOutro != null)
                 {
                     // Confere por igualdade.
@@ -75,7 +95,7 @@
             foreach (var propriedade in propriedades)
             {
                 resultado += "{" + indice.ToString() + "}|";
-                valoresPropriedades[indice] = propriedade.GetValue(this, null);
+                valoresPropriedades[indice] = ValorParaComparacao(propriedade, this);
                 indice++;
             }
 
@@ -85,6 +105,40 @@
             return string.Format(resultado, valoresPropriedades).GetHashCode();
         }
 
+        // Equals and GetHashCode must both read values through here, so that equal objects keep
+        // equal hashes. A CNPJ that is not recognized is compared as it was written.
+        private static object ValorParaComparacao(System.Reflection.PropertyInfo propriedade, object origem)
+        {
+            object valor = propriedade.GetValue(origem, null);
+            return propriedade.Name == "CNPJ" ? (ObterDigitosCNPJ((string)valor) ?? valor) : valor;
+        }
+
+        #endregion
+
+        #region Tratamento do CNPJ.
+
+        // Returns the 14 digits without punctuation, or null when the text is not a CNPJ.
+        private static string ObterDigitosCNPJ(string cnpj)
+        {
+            string digitos = new string((cnpj ?? string.Empty).Where(c => "./- ".IndexOf(c) < 0).ToArray());
+            bool reconhecido = digitos.Length > 0 && digitos.Length <= TamanhoCNPJ && digitos.All(c => c >= '0' && c <= '9');
+            return reconhecido ? digitos.PadLeft(TamanhoCNPJ, '0') : null;
+        }
+
+        // Modulo 11 over the first digits, with weights 2 to 9 repeating from right to left.
+        private static char CalcularDigitoVerificador(string digitos, int quantidade)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = quantidade - 1; i >= 0; i--)
+            {
+                soma += (digitos[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return resto < 2 ? '0' : (char)('0' + 11 - resto);
+        }
+
         #endregion
     }
 }
